The command for obscured lines repeats the same ask-then-store sequence for color, linetype and halo gap, and each copy spells the variable name twice, so a slip could read one variable and write another. State that sequence once, with prompts, limits, stored values and the final regeneration unchanged.

CmdObscured handles three settings, and for each it calls GetInteger with the current value of a variable as the default. If the answer is Ok, it writes the integer back as an invariant-culture string. The three copies differ only in prompt text, variable name and upper limit: 257 for OBSCUREDCOLOR, 11 for OBSCUREDLTYPE and 100 for HALOGAP. The lower limit is 0 everywhere, and so are the empty string and the trailing true. Each variable name appears once in the read and once in the write, and nothing but careful typing keeps the two equal. The comment about invariant strings also sits beside the first write, although it applies to all three.

I move the sequence into a private method, AskAndStoreInteger, that takes the prompt, the variable name and the maximum. One argument then serves both the read and the write, so they cannot drift apart. A local function would also work, but a small method with its own summary keeps the command body down to three calls and the regeneration. I leave the minimum out of the parameters because every caller here uses 0, and a parameter with only one value would suggest a choice that does not exist.

The order matters. Each call is awaited before the next starts, so the prompts still come one after another and each default is read just before its own prompt. An answer that is not Ok must skip only its own write. The helper therefore returns nothing and the command does not stop early, which keeps the comment about regeneration after cancelled prompts true.

Take an answer of 5 for the color, a cancelled linetype prompt and 20 for the gap. The present lines store "5" in OBSCUREDCOLOR, leave OBSCUREDLTYPE alone, store "20" in HALOGAP and send REGEN. The new lines do exactly the same. A test should pin down that mixed case, along with the three upper limits and the case where all prompts are cancelled, in which no variable changes and REGEN is still sent.

@@ -120,16 +120,20 @@
 /// <summary>Sets the colour, linetype and halo gap of obscured lines.</summary>
 private static async Task CmdObscured(CadCommandContext c)
 {
-    var color = await c.GetInteger("Obscured lines color (0 = by object)", c.Variables.GetInt("OBSCUREDCOLOR"), "", 0, 257, true);
+    await AskAndStoreInteger(c, "Obscured lines color (0 = by object)", "OBSCUREDCOLOR", 257);
+    await AskAndStoreInteger(c, "Obscured lines linetype (0 off, 1 solid … 11)", "OBSCUREDLTYPE", 11);
+    await AskAndStoreInteger(c, "Halo gap percentage", "HALOGAP", 100);
+    // The regeneration runs even when every prompt above was cancelled.
+    c.Ui("REGEN");
+}
+
+/// <summary>Asks for an integer from 0 to a maximum and stores an accepted answer in a variable.</summary>
+private static async Task AskAndStoreInteger(CadCommandContext c, string prompt, string variable, int max)
+{
+    var answer = await c.GetInteger(prompt, c.Variables.GetInt(variable), "", 0, max, true);
     // Values are stored as invariant-culture strings so that reading them back does not depend on
     // the locale.
-    if (color.Ok) c.Variables.Set("OBSCUREDCOLOR", color.Integer.ToString(CultureInfo.InvariantCulture));
-    var ltype = await c.GetInteger("Obscured lines linetype (0 off, 1 solid … 11)", c.Variables.GetInt("OBSCUREDLTYPE"), "", 0, 11, true);
-    if (ltype.Ok) c.Variables.Set("OBSCUREDLTYPE", ltype.Integer.ToString(CultureInfo.InvariantCulture));
-    var gap = await c.GetInteger("Halo gap percentage", c.Variables.GetInt("HALOGAP"), "", 0, 100, true);
-    if (gap.Ok) c.Variables.Set("HALOGAP", gap.Integer.ToString(CultureInfo.InvariantCulture));
-    // The regeneration runs even when every prompt above was cancelled.
-    c.Ui("REGEN");
+    if (answer.Ok) c.Variables.Set(variable, answer.Integer.ToString(CultureInfo.InvariantCulture));
 }
 
 /// <summary>Sets the walk and fly step size and speed.</summary>
